Saving time-server settings always configures two SNTP servers. When the backup server is left blank, the device still gets a backup host with an empty URL and a backup time service pointing at it. The default-service reference then names both services. If the backup field is null, the save fails before anything is written. Many installations have only one time server, so a blank backup should mean "primary only": configure just the primary, leave any backup entries already on the device alone, and reference only the primary time service.

SetTimeServer reads the connection-manager config and makes sure two hosts exist, OLS_SNTPHost and OLS_BackupSNTPHost. It then builds a two-element InsertTimeService array and merges it into ConfigString.Services.TimeService. Finally it writes a default-service string of the form "../Services/TimeService[UCPTindex=a|UCPTindex=b]". Every step assumes the backup server is filled in. The backup host gets T.BackupTimeServer.Trim() as its URL, whether the host is created or reused. The backup time service gets T.BackMode.Trim() as its poll mode.

Those two Trim calls are the first sign of the gap. If T.BackupTimeServer is null, the backup-host branch throws a NullReferenceException. That happens after the Get but before ConnectionManager_Set, so the catch-all rethrows it and nothing reaches the device. The primary setting cannot be saved either. If the field is an empty string or only spaces, the call succeeds, but the device is told to poll a host with an empty URL as the second entry of its default time service. That is configuration nobody asked for. It also overwrites the URL of a backup host that may already exist.

The change I want is a primary-only mode driven by the data already in TimeServer. No new field is needed. A null, empty or white-space BackupTimeServer means "no backup". I compute that once as hasBackup, using string.IsNullOrWhiteSpace, right next to the HostIndex declaration. Every backup-specific step then checks it. When hasBackup is true, every branch does exactly what it does now. Callers that fill both servers, such as the commissioning flow that passes ds.TimeServerConfigObj, see no difference.

For the hosts, I keep the existing if/else on BackUpChost and put a `!hasBackup` case in front of it. In that case the backup host is neither appended nor touched, and maxHosts is not incremented a second time. I chose this over re-indenting the whole block to keep the logic recognisable. An existing OLS_BackupSNTPHost is deliberately left alone. Another tool or an earlier save may have set it, and a blank field in this form is not a request to delete anything.

BackUpHostIndex is only assigned inside those branches. The compiler cannot tie its later use to hasBackup, so I give it an initial value of -1 in the declaration. It is read only when building the backup time service, which now also sits under hasBackup, so -1 never reaches the device.

For the time services, the array is sized `hasBackup ? 2 : 1`. The backup entry, including the T.BackInterval, T.BackIntervalType and T.BackMode reads, is built only inside an `if (hasBackup)` block. A primary-only caller can therefore leave BackMode null without tripping over its Trim.

The merge into the device config has three branches, and each needs a primary-only variant. With no time-service array, the new array takes its length from InsertTimeService, and slot 1 is filled only with a backup. With exactly one existing entry, the primary still replaces it in place at its own index. The max-index calculation and the append of the backup now move inside `if (hasBackup)`, so nothing is appended otherwise. With two or more entries, entry 0 is replaced as today. Entry 1 is replaced only with a backup; otherwise whatever the device already has there stays.

The default-service reference is the piece the SmartServer actually uses to pick its time sources. I build it once into a local string: the existing two-index form with a backup, or "../Services/TimeService[UCPTindex=" + TimeServeriIndex + "]" without one. Both the replace-in-place path and the append path use that local. This removes the duplicated concatenation without changing the text produced in the two-server case. The lookup of the existing entry still uses the "../Services/TimeService" substring, so an old two-index reference is found and replaced by the single-index one.

I considered two alternatives. One is to write the backup host with the primary URL when the backup is blank. That silently duplicates polling and hides what the user entered. The other is to remove existing backup entries. That goes beyond what a blank field should mean and would need index handling the method does not do today. Leaving existing entries in place while dropping them from the default-service reference is the least surprising choice.

First example: the highest host index is 5, neither OLS host exists, the device has no time-service array, and BackupTimeServer is "". Today the primary host gets index 6 and the backup host index 7 with URL "". Time services 0 and 1 are created, and the reference becomes "../Services/TimeService[UCPTindex=0|UCPTindex=1]". With the new lines the primary host still gets 6, no host 7 is created, and a one-element array holds time service 0. The reference becomes "../Services/TimeService[UCPTindex=0]". With BackupTimeServer null, the present code throws before the Set; the new code produces the same result as for "".

Second example: both servers are filled and the device already has time services at indices 3 and 4. Both today and after the change, entries 3 and 4 are replaced in place and the reference reads "../Services/TimeService[UCPTindex=3|UCPTindex=4]". That matches the unchanged-behaviour claim for full configurations.

There are still some edge cases. A time-service array of length zero matches none of the three branches, today or afterwards. No time service is written, but the reference still names index 0, and with a backup index 1 as well. That is existing behaviour and I leave it alone. A null DefaultTimeServer is not covered by this task; it still fails on its Trim as before. So a test that calls SetTimeServer with a bare new TimeServer() probably still gets an exception, since DefaultTimeServer is presumably null. The header comment and the XML doc of SetTimeServer have to say that the backup is optional and what happens to existing backup entries.

A test should pin down three things against a device or stand-in controller. First, a primary-only save creates no OLS_BackupSNTPHost and writes a single-index default-service reference. Second, a pre-existing backup host keeps its URL after a primary-only save. Third, a null BackupTimeServer no longer throws. A two-server save should still produce the same hosts, time services and reference string as before.

@@ -3,9 +3,11 @@
  * interface. Each public method opens its own binding, builds or edits a connection-manager
  * config, sends it in one call and closes the binding in a finally block, so no session is shared
  * between methods. SetTimeServer reads the current config, rewrites the SNTP hosts, the time
- * services and the default-service reference, and writes it all back. SetDataCollect looks up
- * existing host and web-service indices first, then updates the host and the web service in two
- * separate sessions. SetDateTime writes an XML fragment through the system service, and all
+ * services and the default-service reference, and writes it all back. When no backup server is
+ * given it writes only the primary host and time service, leaves any existing backup entries as
+ * they are and points the default-service reference at the primary alone. SetDataCollect looks
+ * up existing host and web-service indices first, then updates the host and the web service in
+ * two separate sessions. SetDateTime writes an XML fragment through the system service, and all
  * failures are rethrown to the caller.
  */
 using System;
@@ -26,7 +28,14 @@
         /// <summary>
         /// To Save Time Server Parameters
         /// </summary>
-        /// <param name="T"></param>
+        /// <remarks>
+        /// BackupTimeServer is optional. When it is null, empty or only white space, the backup
+        /// SNTP host and backup time service are neither created nor changed, BackInterval and
+        /// BackMode are ignored, and the default-service reference lists only the primary time
+        /// service. Backup entries already on the device stay as they are but are no longer
+        /// referenced.
+        /// </remarks>
+        /// <param name="T">Primary server settings are required; the backup server may be left blank.</param>
         public void SetTimeServer(TimeServer T)
         {
             // Declared null outside the try so the finally block can skip closing when
@@ -55,7 +64,11 @@
                 // gets 7. An empty Host array makes Max throw, and that exception reaches the
                 // caller.
                 int maxHosts = ConfigString.Host.AsEnumerable().Max(h => h.UCPTindex);
-                int HostIndex, BackUpHostIndex;
+                // BackUpHostIndex keeps -1 when no backup server is given; it is read only when
+                // hasBackup is true.
+                int HostIndex, BackUpHostIndex = -1;
+                // A null, empty or blank backup server means a primary-only configuration.
+                bool hasBackup = !string.IsNullOrWhiteSpace(T.BackupTimeServer);
                 // Hosts are matched by exact description; if several share one, FirstOrDefault
                 // takes the first.
                 CM_ConfigHost Chost = ConfigString.Host.Where(hot => hot.UCPTdescription == "OLS_SNTPHost").FirstOrDefault();
@@ -81,8 +94,13 @@
                     Chost.UCPThostURL = T.DefaultTimeServer.Trim();
                 }
                 // Same handling as the primary host, but it draws on the already-incremented
-                // maxHosts.
-                if (BackUpChost == null)
+                // maxHosts. Without a backup server the backup host is neither added nor changed,
+                // and maxHosts is not incremented again.
+                if (!hasBackup)
+                {
+                    // BackUpHostIndex keeps -1; nothing below reads it in this case.
+                }
+                else if (BackUpChost == null)
                 {
                     CM_ConfigHost[] InsertHost1 = new CM_ConfigHost[1];
                     InsertHost1[0] = new CM_ConfigHost();
@@ -102,7 +120,7 @@
                 // below replace them with existing indices.
                 int TimeServeriIndex = 0;
                 int BackupTimeServeriIndex = 1;
-                CM_ConfigServicesTimeService[] InsertTimeService = new CM_ConfigServicesTimeService[2];
+                CM_ConfigServicesTimeService[] InsertTimeService = new CM_ConfigServicesTimeService[hasBackup ? 2 : 1];
                 InsertTimeService[0] = new CM_ConfigServicesTimeService();
                 InsertTimeService[0].UCPTdescription = " OLS_TimeService";
                 InsertTimeService[0].UCPThostIndex = HostIndex;
@@ -115,37 +133,50 @@
                 InsertTimeService[0].TimeParameters.UCPTsntpPollInterval = T.DefInterval == 0 ? 0 : T.DefInterval * T.DefIntervalType;
                 InsertTimeService[0].TimeParameters.UCPTsntpPollMode = new E_LonString_System();
                 InsertTimeService[0].TimeParameters.UCPTsntpPollMode.Value = T.DefMode.Trim();
-                InsertTimeService[1] = new CM_ConfigServicesTimeService();
-                InsertTimeService[1].UCPTdescription = "OLS_BackupTimeService";
-                InsertTimeService[1].UCPThostIndex = BackUpHostIndex;
-                InsertTimeService[1].UCPTindex = BackupTimeServeriIndex = 1;
-                InsertTimeService[1].UCPTindexSpecified = true;
-                InsertTimeService[1].UCPTport = 123;
-                InsertTimeService[1].TimeParameters = new CM_ConfigServicesTimeServiceTimeParameters();
-                // Same calculation for the backup service, using its own interval and type.
-                InsertTimeService[1].TimeParameters.UCPTsntpPollInterval = T.BackInterval == 0 ? 0 : T.BackInterval * T.BackIntervalType;
-                InsertTimeService[1].TimeParameters.UCPTsntpPollMode = new E_LonString_System();
-                InsertTimeService[1].TimeParameters.UCPTsntpPollMode.Value = T.BackMode.Trim();
-
-                // When the device has no time-service array, both new entries go in at indices 0
-                // and 1.
+                // The backup service is built only when a backup server is given, so its interval
+                // and mode are not read otherwise.
+                if (hasBackup)
+                {
+                    InsertTimeService[1] = new CM_ConfigServicesTimeService();
+                    InsertTimeService[1].UCPTdescription = "OLS_BackupTimeService";
+                    InsertTimeService[1].UCPThostIndex = BackUpHostIndex;
+                    InsertTimeService[1].UCPTindex = BackupTimeServeriIndex = 1;
+                    InsertTimeService[1].UCPTindexSpecified = true;
+                    InsertTimeService[1].UCPTport = 123;
+                    InsertTimeService[1].TimeParameters = new CM_ConfigServicesTimeServiceTimeParameters();
+                    // Same calculation for the backup service, using its own interval and type.
+                    InsertTimeService[1].TimeParameters.UCPTsntpPollInterval = T.BackInterval == 0 ? 0 : T.BackInterval * T.BackIntervalType;
+                    InsertTimeService[1].TimeParameters.UCPTsntpPollMode = new E_LonString_System();
+                    InsertTimeService[1].TimeParameters.UCPTsntpPollMode.Value = T.BackMode.Trim();
+                }
+
+                // When the device has no time-service array, the new entries go in at indices 0
+                // and 1, or only at index 0 when no backup server is given.
                 if (ConfigString.Services.TimeService == null)
                 {
-                    ConfigString.Services.TimeService = new CM_ConfigServicesTimeService[2];
+                    ConfigString.Services.TimeService = new CM_ConfigServicesTimeService[InsertTimeService.Length];
                     ConfigString.Services.TimeService[0] = InsertTimeService[0];
-                    ConfigString.Services.TimeService[1] = InsertTimeService[1];
+                    if (hasBackup)
+                    {
+                        ConfigString.Services.TimeService[1] = InsertTimeService[1];
+                    }
                 }
                 else if (ConfigString.Services.TimeService.Length == 1)
                 {
-                    int maxTimeService = ConfigString.Services.TimeService.AsEnumerable().Max(t => t.UCPTindex);
                     TimeServeriIndex = ConfigString.Services.TimeService[0].UCPTindex;
                     InsertTimeService[0].UCPTindex = TimeServeriIndex;
                     ConfigString.Services.TimeService[0] = InsertTimeService[0];
 
-                    InsertTimeService[1].UCPTindex = BackupTimeServeriIndex = ++maxTimeService;
-                    CM_ConfigServicesTimeService[] temp1 = new CM_ConfigServicesTimeService[1];
-                    temp1[0] = InsertTimeService[1];
-                    ConfigString.Services.TimeService = ConfigString.Services.TimeService.ToList().Concat(temp1.ToList()).ToArray();
+                    // Without a backup server the single existing entry is enough and nothing is
+                    // appended.
+                    if (hasBackup)
+                    {
+                        int maxTimeService = ConfigString.Services.TimeService.AsEnumerable().Max(t => t.UCPTindex);
+                        InsertTimeService[1].UCPTindex = BackupTimeServeriIndex = ++maxTimeService;
+                        CM_ConfigServicesTimeService[] temp1 = new CM_ConfigServicesTimeService[1];
+                        temp1[0] = InsertTimeService[1];
+                        ConfigString.Services.TimeService = ConfigString.Services.TimeService.ToList().Concat(temp1.ToList()).ToArray();
+                    }
                 }
                 else if (ConfigString.Services.TimeService.Length > 1)
                 {
@@ -153,22 +184,30 @@
                     InsertTimeService[0].UCPTindex = TimeServeriIndex;
                     ConfigString.Services.TimeService[0] = InsertTimeService[0];
 
-                    BackupTimeServeriIndex = ConfigString.Services.TimeService[1].UCPTindex;
-                    InsertTimeService[1].UCPTindex = BackupTimeServeriIndex;
-                    ConfigString.Services.TimeService[1] = InsertTimeService[1];
+                    // Without a backup server the existing second entry is left as it is.
+                    if (hasBackup)
+                    {
+                        BackupTimeServeriIndex = ConfigString.Services.TimeService[1].UCPTindex;
+                        InsertTimeService[1].UCPTindex = BackupTimeServeriIndex;
+                        ConfigString.Services.TimeService[1] = InsertTimeService[1];
+                    }
                 }
                 // The first default-service entry that refers to time services is replaced in
                 // place; if there is none, a new one is appended. With indices 0 and 1 the value
-                // is "../Services/TimeService[UCPTindex=0|UCPTindex=1]".
+                // is "../Services/TimeService[UCPTindex=0|UCPTindex=1]"; without a backup server
+                // it names the primary alone, for example "../Services/TimeService[UCPTindex=0]".
+                string strTimeServiceRef = hasBackup
+                    ? "../Services/TimeService[UCPTindex=" + TimeServeriIndex + "|UCPTindex=" + BackupTimeServeriIndex + "]"
+                    : "../Services/TimeService[UCPTindex=" + TimeServeriIndex + "]";
                 string strTSES = ConfigString.GlobalPPP.UCPTdefaultService.Where(str => str.Contains("../Services/TimeService")).FirstOrDefault();
                 if (strTSES != null)
                 {
-                    ConfigString.GlobalPPP.UCPTdefaultService[Array.IndexOf(ConfigString.GlobalPPP.UCPTdefaultService, strTSES)] = "../Services/TimeService[UCPTindex=" + TimeServeriIndex + "|UCPTindex=" + BackupTimeServeriIndex + "]";
+                    ConfigString.GlobalPPP.UCPTdefaultService[Array.IndexOf(ConfigString.GlobalPPP.UCPTdefaultService, strTSES)] = strTimeServiceRef;
                 }
                 else
                 {
                     string[] InsertTime = new string[1];
-                    InsertTime[0] = "../Services/TimeService[UCPTindex=" + TimeServeriIndex + "|UCPTindex=" + BackupTimeServeriIndex + "]";
+                    InsertTime[0] = strTimeServiceRef;
                     ConfigString.GlobalPPP.UCPTdefaultService = ConfigString.GlobalPPP.UCPTdefaultService.ToList().Concat(InsertTime.ToList()).ToArray();
                 }
                 // The whole edited config is written back in this single call; nothing on the
